A customer who finds the soup shop empty always gets the same seat, and the seats with higher indexes are only used while every lower one is taken. A quiet shop therefore looks repetitive, with one chair worn out and the rest idle. Let the designer choose, per shop in the inspector, how a free seat is picked: in index order as today, taking turns so that each new customer gets the next free seat after the last one given out, or at random among the free seats. Shops that are not touched must keep today's order.

The seat is picked inside IsUsable by a loop that starts at index 0, skips every index whose bit is set in sits, and hands out the first one left. The comment above the loop says as much: index order, no distance check. Nothing in that choice depends on who sat where before, so the outcome is a pure function of which bits are set at that moment.

That is what makes a quiet shop look mechanical. Take a shop with three entry points and sits at 0. The first customer gets index 0 with mask 1. The customer eating state gives the seat back by passing its useMask to Finish, so once that customer is done sits is 0 again, and the next one gets index 0 with mask 1 as well. Index 2 is only reached while both lower seats are occupied at the same time, which may seldom happen in a slow shop.

I want the order to be a setting of each shop, because index order is not wrong in itself. A designer may have numbered the entry points so that the seat nearest the door fills first. So there is an enum, SeatOrder, with FirstFree, Rotate and Shuffled, and a serialized field seatOrder that starts as FirstFree. A scene or prefab saved before the field exists has no value for it, so Unity keeps the initializer and the shop behaves as it does now.

Unity stores an enum field as its number, so I give the three entries explicit values and say in the comment that they must be kept. Otherwise somebody who later inserts an entry in the middle would silently change the order of shops that are already configured. A plain bool would avoid this, but it could only express two of the three behaviours, and adding a second bool would allow combinations that mean nothing.

Picking the nearest seat is the other idea the old comment suggests. I leave it out. The entry point goes through RevisionTurn before it is put in the param, and I would first have to check whether the result is in world space or relative to the shop before comparing it with a character's position. It also would not cure the repetition: customers who come in from the same side would probably still end up on the same chair.

Rotate needs one piece of memory, the index handed out last. I keep it in lastSeat, which starts at -1, so the very first search begins at index 0. It is written right beside the line that sets the bit in sits, so it only moves when a seat is really claimed. If the search itself moved it, a character who is turned away could make the rotation jump over a seat.

With that, the three-seat example changes under Rotate. The first customer gets index 0 with mask 1 and lastSeat becomes 0. After the seat is freed, the next search starts at 1 and gives index 1 with mask 2, and the one after gives index 2 with mask 4. The fourth starts at 3, which wraps to index 0. If sits is 5, meaning seats 0 and 2 are taken, and lastSeat is 2, the walk passes over index 0 and returns 1, the only seat that is free.

For Shuffled the tempting shortcut is to draw a random starting index and walk to the first free seat, but that is unfair. With three seats and only index 1 taken, starts 1 and 2 both lead to seat 2, so it would be chosen two times out of three. Instead I count the free seats, draw a number below that count, and pass over that many free seats. In the same case the count is 2, a draw of 0 gives seat 0, and a draw of 1 gives seat 2.

All three orders can share one search. FindFreeSeat takes a starting index and a number of free seats to pass over, looks at every seat at most once with wrap-around, and returns -1 if it finds nothing. FirstFree is then a search from 0 that passes over none, which visits the indexes in the same sequence as the present loop and stops at the same one. ChooseFreeSeat only translates the setting into those two numbers, and its default case also covers an unknown stored value.

When the shop is full, the free count is 0 and the draw becomes Random.Range(0, 0). Unity's integer overload returns the lower bound when both bounds are equal, so this is safe, and the search then returns -1. With no entry points at all, the loop body never runs, so the modulo by the length is never evaluated. In both cases IsUsable falls through to null, which is also what the present loop leads to when it finds no seat.

The Customer check now sits in front of the choice instead of inside the loop. Today a character without that component hits continue at every free seat, so it never gets a param whichever seats are open. Returning null straight away gives the same answer, and it also means that such a character does not use up a random draw. The remark that sitPoints must be at least as long as entryPoints still holds, since the chosen index is used for both, so I keep it next to the choice.

The claim keeps its meaning: the mask is still one bit shifted by the chosen index, and it is still set in sits before the param is returned. Callers that cast the param to SoupShop.RoutineParam and later hand its useMask to Finish need no change, because the type gains no field and the mask still names the seat that was given. RevisionTurn is now applied only to the chosen entry point rather than to every index visited; it probably just converts a position, so that should make no difference.

A test should pin down FirstFree first: with seats 0 and 2 taken it gives 1, and after everything is freed it gives 0 every time. For Rotate, seating and releasing customers one at a time in a three-seat shop should give 0, 1, 2, 0, and an attempt by a character without Customer in between must not shift that sequence. For Shuffled, the check is that an occupied seat is never returned, that every free seat turns up over many draws, and that a full shop yields null in every order.

@@ -2,11 +2,24 @@
  * Hands out seats at a soup shop to customers. Each seat index has one bit in sits: the bit is set
  * when IsUsable gives a Customer a RoutineParam, and cleared when Finish is called with that
  * param's useMask. No seat is offered while the attached ProcessingFacilityManager reports
- * wrapping or building.
+ * wrapping or building. Among the free seats, seatOrder decides which one is handed out.
  */
 using UnityEngine;
 
 public class SoupShop : DecopartsManager {
+	/// <summary>
+	/// Decides which of the free seats the next customer gets.
+	/// The numbers are saved in scenes and prefabs, so keep them when adding an entry.
+	/// </summary>
+	public enum SeatOrder{
+		// The free seat with the lowest index.
+		FirstFree = 0,
+		// The next free seat after the one handed out last, wrapping at the end.
+		Rotate = 1,
+		// Any free seat, each equally likely.
+		Shuffled = 2,
+	}
+	
 	public class RoutineParam{
 		public Vector3 entryPoint;
 		public Vector3 sitPoint;
@@ -40,11 +53,18 @@
 	private float minSitTime = 5.0f;
 	[SerializeField]
 	private float maxSitTime = 10.0f;
+	[SerializeField]
+	private SeatOrder seatOrder = SeatOrder.FirstFree;
 	
 	/// <summary>
 	/// Bit i set means that seat i, and the entry point with the same index, is occupied.
 	/// </summary>
 	private int sits;
+	
+	/// <summary>
+	/// Index of the seat handed out last, or -1 before the first customer.
+	/// </summary>
+	private int lastSeat = -1;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -88,21 +108,17 @@
 			return null;
 		}
 		
-		// Takes the first free seat in index order, with no distance check. sitPoints is read with
-		// the same index, so it must be at least as long as entryPoints.
-		for(int i=0; i<entryPoints.Length; ++i){
+		Customer cus = chara.GetComponent<Customer>();
+		// Characters without a Customer component are never seated, whichever seat is free.
+		if (cus == null) {
+			return null;
+		}
+		
+		// sitPoints is read with the same index, so it must be at least as long as entryPoints.
+		int i = ChooseFreeSeat();
+		if(i >= 0){
 			Vector3 entry = RevisionTurn(entryPoints[i]);
-			
 			int mask = 1 << i;
-			if((sits & mask) != 0){
-				continue;
-			}
-			
-			Customer cus = chara.GetComponent<Customer>();
-			// Characters without a Customer component are never seated, whichever seat is free.
-			if (cus == null) {
-				continue;
-			}
 			
 			RoutineParam routineParam = new RoutineParam();
 			routineParam.entryPoint = entry;
@@ -118,11 +134,56 @@
 			// The seat is claimed before the routine starts, and the same useMask must be passed
 			// to Finish to free it.
 			sits |= routineParam.useMask;
+			lastSeat = i;
 			
 			return CreateParam(changeState, routineParam);
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the index of the seat the next customer gets, or -1 when no seat is free.
+	/// </summary>
+	private int ChooseFreeSeat(){
+		switch(seatOrder){
+		case SeatOrder.Rotate:
+			return FindFreeSeat(lastSeat + 1, 0);
+		case SeatOrder.Shuffled:
+			// Drawn among the free seats only, so that each of them is equally likely.
+			return FindFreeSeat(0, Random.Range(0, CountFreeSeats()));
+		default:
+			return FindFreeSeat(0, 0);
+		}
+	}
+	
+	private int CountFreeSeats(){
+		int count = 0;
+		for(int i=0; i<entryPoints.Length; ++i){
+			if((sits & (1 << i)) == 0){
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Looks at every seat once, beginning at start and wrapping at the end. Passes over the
+	/// first skip free seats and returns the next free one, or -1 when there is none.
+	/// </summary>
+	private int FindFreeSeat(int start, int skip){
+		for(int n=0; n<entryPoints.Length; ++n){
+			int seat = (start + n) % entryPoints.Length;
+			if((sits & (1 << seat)) != 0){
+				continue;
+			}
+			if(skip > 0){
+				--skip;
+				continue;
+			}
+			return seat;
+		}
+		return -1;
 	}
 	
 	public bool IsSoupShopClose()
